Pages served as application/xhtml+xml keep the type="audio/mpeg" attribute on their audio tags, although text/html pages have it removed. XHTML pages need the same treatment, so that embedded audio behaves the same in both kinds of page. Other content types must be passed on untouched.

ApplyModifications decides whether a resource needs intervention with a single test: the type must start with "text/html". AudioTypeRegex, which finds the audio/mpeg type attribute, therefore only matters for that one type. XHTML is the same kind of markup and can carry the same audio tags, but its MIME type is application/xhtml+xml, so the test fails and the page goes on as it came.

The replacement itself needs no new logic; only the decision about which types qualify is too narrow. I could add a second StartsWith to the condition with an or, but a short list of markup types next to the regexes states the intent better and leaves the condition readable. I don't want to widen it to every XML type: that would pull unrelated documents into memory for nothing. Prefix matching stays, because a type may arrive with a charset parameter after it.

Take a page containing an audio tag with src="a.mp3" type="audio/mpeg". With the type "text/html; charset=utf-8" the present test is true, and it stays true. With "application/xhtml+xml" it is false today and the attribute survives; with the list it becomes true and the page enters the in-memory branch, where the attribute is dropped. Dropping an attribute leaves the XML well formed. "video/mp4" matches neither prefix before or after, so media streams still skip the branch.

The visible side effect is that XHTML responses are now buffered in memory, as HTML ones already are, and come out shorter when an attribute is removed. The code that calls ApplyModifications probably already corrects the length when the stream is replaced, which is worth checking. A test should pin down that an XHTML page loses the attribute, with and without a charset suffix, that non-ASCII text in it survives intact, that HTML gives the same result as before, and that a type such as "application/xml" is left alone.

@@ -611,6 +611,19 @@
 	            private static readonly Regex AudioTypeRegex = new Regex(@"type=['""]audio/mpeg['""]");
 				private static readonly Regex RangeHeaderRegex = new Regex(@"bytes=(?<from>\d*)-(?<to>\d*)");
 
+                // типы содержимого с разметкой, в которой могут встретиться теги audio
+                private static readonly string[] MarkupTypes =
+                {
+                    "text/html",
+                    "application/xhtml+xml",
+                };
+
+                // после типа могут идти параметры (например, charset), поэтому сравниваем только начало
+                private static bool IsMarkupType(string type)
+                {
+                    return MarkupTypes.Any(markupType => type.StartsWith(markupType));
+                }
+
 				private void ApplyModifications(string type, ref Stream origStream)
                 {
                     if (origStream == null)
@@ -619,7 +632,7 @@
                     }
 
                     // для некоторых типов необходимо вмешательство
-                    if (type.StartsWith("text/html"))
+                    if (IsMarkupType(type))
                     {
                         // мы не можем использовать перемещающийся поток данных, попробуем поработать в памяти
                         using (var ms = new MemoryStream())
